The unlocks text names every store the player does not own yet, cheapest first, on one line. With many stores this line gets long and hard to read on a small screen. Once everything is owned, it goes blank with no explanation. I want a designer-set limit on how many of the cheapest locked stores are named, with a count of the rest. I want a way, such as a button, to switch between the short list and the full one. Once every store is owned, the line should say so. With no limit set, the list should look as it does today.

Today SortUnlocksByCost filters the tracked stores down to those whose info.state.isOwned is false. It orders them by PriceToOpen, which is the first unit's price built from baseCost, not the current price. It then joins every one of them into unlocksList.text as "name price" pairs separated by ", ". Nothing limits the length. A game with a dozen or more stores early on produces one long comma-separated line that the single Text element has to hold. The player mostly cares about the next one or two stores they can work towards.

The opposite end has a gap too. When the player owns every store, the filter yields nothing, so string.Join returns an empty string and the text goes blank. A blank panel looks like a bug, not an achievement. Both problems come from the same method, so that is where the work belongs.

I want three things. First, an inspector value for how many of the cheapest locked stores to name. Second, a switch that overrides it and names them all. Third, a configurable text for the all-owned state. The limit defaults to 0, and I treat 0 or anything below it as no limit. That way a scene that never touches the new field renders exactly what it renders now: every locked store, in the same order, in the same format.

When the list is cut short, the names beyond the limit should not silently disappear. I append " and N more" so the player knows the list goes on. Take from System.Linq, which is already imported, does the cutting. The count is the locked total minus the shown number. I compute the shown number in a small helper. It returns the full count when showAllUnlocks is set or the limit is not positive. Otherwise it returns Mathf.Min of the limit and the count, so a limit larger than the list never leads to a " and 0 more" or a negative tail. The suffix is only added when shown is strictly less than the total.

To do this counting, the filtered sequence has to be turned into a List once. The present code keeps it as a lazy IEnumerable that is only walked by the join. Counting it and then taking from it lazily would run the Where and OrderBy twice. Calling ToList up front is simpler and cheaper.

I also pull the "name price" formatting into a static helper beside PriceToOpen. The Select can then use it as a method group, and the format is written in one place. The helper builds the same string the lambda builds today: the store's name, a space, then MoneyTools.GetMoneyText of PriceToOpen. The visible entries keep their exact text.

For the empty case I must not confuse "the player owns everything" with "no stores have been added yet". GameManager probably calls SortUnlocksByCost after it has fed every BusinessInfo through AddStoresToUI, but I should not rely on that order. If stores itself is empty, the method writes string.Empty, as it effectively does today. Only when there are stores and none is locked does it write allUnlockedText. That field defaults to "All stores unlocked" and is a public string, so a designer can reword or localise it in the inspector.

For switching at runtime, a Unity Button's OnClick can only call public methods with at most one simple parameter. So I add a parameterless ToggleAllUnlocks that flips showAllUnlocks. I also add SetMaxUnlocksShown(int) for code or UI that wants to change the limit. Both rebuild the text at once by calling SortUnlocksByCost. Otherwise the change would only appear the next time something else happens to trigger a sort.

I considered filtering to stores the player can currently afford instead of a fixed count. It would need a comparison between GameManager.money and the price, and this class never compares GameManager.money with a price anywhere. It would also make the list jump around every frame as money changes, while this method is only called at certain moments. A fixed count of the cheapest is predictable and matches the ordering the method already produces.

An example: four locked stores A, B, C and D with base costs 100, 1000, 5000 and 20000, none owned. With the default limit of 0, both present and new code give "A " plus A's price, then B, C and D the same way, joined by ", ". With maxUnlocksShown set to 2, the present code has no such setting and still shows all four. The new code gives "A <price>, B <price> and 2 more". Calling ToggleAllUnlocks then shows all four again, and calling it a second time goes back to two.

Second example: the player owns all four. The present code sets unlocksList.text to "". The new code sets it to "All stores unlocked", or whatever allUnlockedText holds. With no stores added at all, both give an empty text.

Edge cases I am accounting for: a negative limit behaves like 0, meaning all. A limit equal to the locked count shows everything without a suffix. The stable OrderBy still keeps equal-priced stores in the order they were added. The top-of-file comment describes the lists only in passing, so I extend it to mention the limit and the all-owned text. The field summaries explain that 0 means unlimited and what showAllUnlocks overrides. SortBusinessesByCost and storesList stay as they are, since the stores line is a separate concern.

A test should pin down a few behaviours. The default settings reproduce the full list. A limit of 2 over four locked stores yields exactly two entries plus " and 2 more". Toggling restores the full list. All-owned gives allUnlockedText. An empty store list still gives an empty text.

@@ -1,6 +1,8 @@
 /*
  * Keeps the screen's texts in step with the game: the top-bar money, the store and unlock lists,
- * and the start-up screen that shows offline earnings. AddStoresToUI makes each store's object
+ * and the start-up screen that shows offline earnings. The unlocks list can be cut down to the
+ * cheapest few locked stores, with a count of the rest, and says so once every store is owned.
+ * AddStoresToUI makes each store's object
  * with a Text and a BusinessUIElement, and keeps the element in the list that the sort methods
  * read. Managers and upgrades get their own objects, which go into GameManager's lists. A paid
  * boost on a loaded store hides the ad button.
@@ -29,6 +31,20 @@
     [Header("Lists")]
     public Text storesList;
     public Text unlocksList;
+    /// <summary>
+    /// How many of the cheapest locked stores the unlocks text names; 0 or less names them all.
+    /// The stores left out are counted after the names.
+    /// </summary>
+    public int maxUnlocksShown = 0;
+    /// <summary>
+    /// Set through ToggleAllUnlocks, for example from a "more" button, to name every locked store
+    /// whatever maxUnlocksShown says.
+    /// </summary>
+    public bool showAllUnlocks = false;
+    /// <summary>
+    /// Shown in the unlocks text once there are stores and every one of them is owned.
+    /// </summary>
+    public string allUnlockedText = "All stores unlocked";
     /// <summary>
     /// Holds only stores added through AddStoresToUI, in the order they were added until
     /// SortBusinessesByCost reorders them.
@@ -69,6 +85,11 @@
         return new StdBigNumber(store.info.baseCost);
     }
 
+    static string UnlockEntry(BusinessUIElement store)
+    {
+        return store.name + " " + MoneyTools.GetMoneyText(PriceToOpen(store));
+    }
+
     public void SortBusinessesByCost()
     {
         // OrderBy is stable, so stores with equal prices keep the order they were added in.
@@ -79,8 +100,44 @@
     public void SortUnlocksByCost()
     {
         // Owned stores drop out, and the text is rebuilt in full on each call.
-        IEnumerable<BusinessUIElement> locked = stores.Where(store => store.info.state.isOwned == false).OrderBy(PriceToOpen);
-        unlocksList.text = string.Join(", ", locked.Select(store => store.name + " " + MoneyTools.GetMoneyText(PriceToOpen(store))));
+        List<BusinessUIElement> locked = stores.Where(store => store.info.state.isOwned == false).OrderBy(PriceToOpen).ToList();
+        if (locked.Count == 0)
+        {
+            // With no stores added yet there is nothing to report, so the text stays empty.
+            unlocksList.text = stores.Count > 0 ? allUnlockedText : string.Empty;
+            return;
+        }
+
+        int shown = UnlocksToShow(locked.Count);
+        string text = string.Join(", ", locked.Take(shown).Select(UnlockEntry));
+        if (shown < locked.Count)
+        {
+            // The rest are counted, not named, so the player knows the list goes on.
+            text += " and " + (locked.Count - shown) + " more";
+        }
+        unlocksList.text = text;
+    }
+
+    int UnlocksToShow(int lockedCount)
+    {
+        if (showAllUnlocks || maxUnlocksShown <= 0)
+        {
+            return lockedCount;
+        }
+        return Mathf.Min(maxUnlocksShown, lockedCount);
+    }
+
+    public void ToggleAllUnlocks()
+    {
+        // Switches between the cut-down list and the full one, and shows the result at once.
+        showAllUnlocks = !showAllUnlocks;
+        SortUnlocksByCost();
+    }
+
+    public void SetMaxUnlocksShown(int max)
+    {
+        maxUnlocksShown = max;
+        SortUnlocksByCost();
     }
 
     public void AddManagerToUI(Manager manager)
